When a business system is missing from the top panel, shows up twice, or ends up in the drop menu, nothing records why. Systems from configuration, plugins and the installed list are merged silently. Please write trace output showing how many systems each source contributed, where every system was placed, and any repeated system id. What the panel displays must stay the same.

The list behind the top panel is put together by appending plugin systems and then InstallSystems to whatever is already in tempColletion, and the result is returned without a word. By the time a button is missing or doubled on screen, the origin of each entry is gone: an empty plugin result, a null InstallSystems and an incomplete configuration all look the same. The form that owns the panel fills InstallSystems from its own GetPluginSystems just before it calls Create, so the plugin reader and that list could probably deliver the same system. Nothing here would mention it.

I want the trace at the two points where the facts are still known. Right after the last append, both contributing lists are at hand, so their counts are direct and the configured share is the total minus those two. A null source counts as 0, which matches what it adds. In the Create loop, one line per system, written after the branch that placed it, gives id, name, index, destination and the IsForidden flag of the model. Because it comes after placement, a failure while building one button leaves the preceding system as the last one named.

Take 6 configured, 3 plugin and 2 installed systems. Today that yields 11 entries and no output. With the new lines the first message reads 11 systems (configured 6, plugin 3, installed 2), and the placement lines then show indices 0 to 7 in the top row and 8 to 10 in the drop menu, so the third plugin system is plainly in the menu rather than lost. If one installed system carries the same id as a plugin one, a warning names that id, and both entries are still placed as they are now.

I report repeats instead of dropping them, because removing an entry would change what users see and which entry wins is a separate decision. The repeat check skips null entries so that it does not bring a new failure point into the merge. It compares ids through a plain list, which is fine for a menu of this size and accepts a null id. Trace from System.Diagnostics suits this, since it needs no new dependency and listeners can be attached by configuration; whether release builds define TRACE still has to be checked. The flag is logged as the model's own value, so for a menu entry it says what the model asks for, not whether the item is greyed out.

A test should attach a listener, supply InstallSystems and check the counts, the row or menu wording on either side of index 8, and exactly one warning for an id that occurs twice. It should also confirm that the merged order and number of entries are unaffected by the tracing. A null InstallSystems deserves its own case, expecting installed 0 and no exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -404,6 +405,23 @@
             //在行业模式下可能会根据标准包装业务系统----------
             if (InstallSystems != null)
                 tempColletion.AddRange(InstallSystems);
+            // A source that is null counts as 0; the configured count is what remains once both
+            // appended sources are taken off the total.
+            int pluginCount = pluginSysCollection == null ? 0 : pluginSysCollection.Count;
+            int installCount = InstallSystems == null ? 0 : InstallSystems.Count;
+            Trace.TraceInformation("BCreateTopPanel: {0} systems (configured {1}, plugin {2}, installed {3})",
+                tempColletion.Count, tempColletion.Count - pluginCount - installCount, pluginCount, installCount);
+            // Repeated ids are only reported; every entry stays in the list and is still placed.
+            List<string> seenIds = new List<string>();
+            foreach (MBizSystem item in tempColletion)
+            {
+                if (item == null) continue;
+                if (seenIds.Contains(item.SystemId))
+                    Trace.TraceWarning("BCreateTopPanel: system id {0} ({1}) occurs more than once",
+                        item.SystemId, item.Name);
+                else
+                    seenIds.Add(item.SystemId);
+            }
             // Order decides placement: only the first eight entries get top buttons, and
             // configured systems come before plugin and installed ones.
             return tempColletion;
@@ -469,6 +487,11 @@
                     ToolStripMenuItem tempDropItem = CreateDropSystemItem(tempModel);
                     DorpMenu.Items.Add(tempDropItem);
                 }
+                // Written after placement, so if creating a button fails, the last line names the
+                // system before it. IsForidden is the model's own flag, not the control's state.
+                Trace.TraceInformation("BCreateTopPanel: system {0} ({1}) at index {2} placed in {3}, IsForidden={4}",
+                    tempModel.SystemId, tempModel.Name, i,
+                    i < 8 ? "top row" : "drop menu", tempModel.IsForidden);
             }
             // The home button starts highlighted; with no home page the field is null and no label
             // is highlighted.
